FirstOrDefaultRecursive cannot be trusted for value types: once the first item's subtree holds no match, the search stops and returns the default value, even when a later item matches. A matching null below the top level is likewise passed over as "not found", and a very deep hierarchy can exhaust the call stack. The first match in depth-first order should end the search whatever its value, and depth should not be limited by the stack. Callers also need to find all matches, or test whether all or any items match, across a whole hierarchy.

FirstOrDefaultRecursive tests an item, then calls itself on that item's children, and takes the result as a hit when it is not null. That single comparison carries the whole decision about whether the subtree holds a match. For reference types it mostly works, because an unsuccessful search returns default(T), which is null. For a value type such as int, default(T) is 0, and 0 compared with null is never equal, so every unsuccessful subtree looks like a successful one.

Take T as int, with roots 1 and 2, where 1 has a null child sequence and 2 has the single child 5, and a match that accepts only 5. Today item 1 fails the test, the call on its null children returns 0, the comparison says 0 is not null, and the method returns 0. Item 2 is never looked at. What the caller should get is 5, and with the new lines the walk yields 1, then 2, then 5, and the third one is returned.

The same comparison has a quieter flaw for reference types. If a null item somewhere below the top level satisfies the match, the inner call returns it, and the outer call reads it as nothing found and moves on to the next sibling. With string roots "a" and "b", a child null under "a", and a match that accepts null or "b", the present result is "b", although the null comes first in depth-first order. At the top level a matching null already returns at once, so the two depths disagree. The new result is null in both cases. A caller would notice that change, which is why the task states it.

The cause is that one return value is asked to mean both "here is the item" and "there was none". I could keep the recursion and have an inner method return a bool with the item in an out parameter. That repairs the value type case and the null case, but it leaves one stack frame per level of the hierarchy, and a stack overflow in .NET ends the process rather than raising something a caller can catch. It also gives nothing to build the other hierarchy-wide questions on.

So I separate walking from testing. A private iterator, WalkDepthFirst, yields the items of a hierarchy in order, and FirstOrDefaultRecursive becomes a loop over it that returns on the first match. Since the return happens exactly where the match is known, no value needs to be inspected afterwards to guess whether it was found. When the loop runs out, default(T) is returned, as it is today.

The iterator keeps a stack of open enumerators, one for each level it is currently inside. It looks at the top one, moves it forward, yields the item, and then asks childrenProducer for that item's children and pushes their enumerator if the sequence is not null. When a level is finished, its enumerator is popped and disposed, and the parent continues where it was. A simpler variant would push items instead of enumerators, but then each child sequence would have to be read completely and reversed to keep the order, which is wasteful for lazy sequences and never finishes for endless ones.

Order and timing matter, because the delegates may have effects or be costly. At present an item is tested before its children are requested, and its whole subtree is searched before the next sibling. The iterator resumes after its yield only when the caller wants another item, so childrenProducer still runs only after match has refused the item, and never for the item that is returned. Child sequences are still read one element at a time.

Disposal needs care too. The nested foreach loops dispose every open enumerator when an early return or an exception unwinds them. With an explicit stack I have to do that myself, so the body sits in a try whose finally pops and disposes whatever is still open, innermost first. Leaving the foreach early disposes the iterator, which runs that finally block, so a match deep in the hierarchy releases all the levels above it as well.

With the walk in place, the other three questions become short. TrueForAllRecursive, TrueForAnyRecursive and FindAllRecursive each hand the walk to the LINQ operator that their flat siblings use, namely All, Any and Where. All and Any stop as soon as the answer is settled, so they also stop asking for children at that point. With the numbers from before, asking whether any item exceeds 4 gives true on reaching 5, asking whether all items are below 5 gives false at the same item, and finding all odd items gives 1 and then 5.

For a null starting sequence, the new methods answer true, false and an empty sequence respectively, before looking at their delegates. That fits the header's description of helpers that mostly treat null as empty. For a real sequence they reject a null childrenProducer or match with ArgumentNullException. FindAllRecursive is deliberately not an iterator itself, so that this check happens at the call and not at some later enumeration. Its result is lazy, though, and enumerating it twice walks the hierarchy twice.

I leave the treatment of null delegates in FirstOrDefaultRecursive alone. Today a null match or a null childrenProducer fails only when it is invoked, and an empty sequence never invokes either. The iterator calls childrenProducer at the same point, so this stays the case, and introducing argument checks there would turn some calls that succeed today into failures for no gain to this task.

Cycles deserve an honest word. If an item is its own descendant, the present recursion runs until the stack is gone, unless a match turns up first. The walk has no such ceiling, so it would go on and its stack of enumerators would keep growing. Remembering visited items would prevent that, but it would also skip an item legitimately reachable by two paths, and it would depend on how T defines equality. I keep the rule that the structure must be free of cycles and write it down beside the walk.

Compatibility looks simple. The signature of FirstOrDefaultRecursive does not change, and it remains an ordinary static method. The three public additions have new names, so they do not compete with existing overloads; the callers I know of that write out the full class name do so for IsEmpty, which is not involved. The header comment speaks of recursive search built on LINQ, which is no longer the whole story, so it should mention the depth-first walk.

Tests should pin the int case returning 5, the nested null ending the search, and a search without any match returning default(T). A chain some hundred thousand levels deep should complete. I would also record the order of match and childrenProducer calls, and use an enumerator that notes its disposal to check that an early match closes every open level. For the three new methods, the null sequence, the null delegates and a match found only below the top level are the cases worth covering.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over sequences, most of which treat a null sequence as empty instead of
- * throwing, plus conversion, concatenation and recursive search helpers built on LINQ.
+ * throwing, plus conversion and concatenation helpers built on LINQ, and helpers that search or
+ * test a whole hierarchy by walking it depth first.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,20 @@
             return enumerable.All(item => match(item));
         }
 
+        /// <summary>
+        /// Tells whether every item of the hierarchy, at any depth, satisfies match.
+        /// </summary>
+        public static bool TrueForAllRecursive<T>(this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> childrenProducer, Predicate<T> match)
+        {
+            // As in TrueForAll, a null sequence returns before the delegates are checked.
+            if (enumerable == null) return true;
+
+            if (childrenProducer == null) throw new ArgumentNullException("childrenProducer");
+            if (match == null) throw new ArgumentNullException("match");
+
+            return WalkDepthFirst(enumerable, childrenProducer).All(item => match(item));
+        }
+
         public static bool TrueForAny<T>(this IEnumerable<T> enumerable, Predicate<T> match)
         {
             // A null sequence has no items, so the result is false before match is checked.
@@ -96,6 +111,20 @@
             if (match == null) throw new ArgumentNullException("match");
 
             return enumerable.Any(item => match(item));
+        }
+
+        /// <summary>
+        /// Tells whether at least one item of the hierarchy, at any depth, satisfies match.
+        /// </summary>
+        public static bool TrueForAnyRecursive<T>(this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> childrenProducer, Predicate<T> match)
+        {
+            // As in TrueForAny, a null sequence returns before the delegates are checked.
+            if (enumerable == null) return false;
+
+            if (childrenProducer == null) throw new ArgumentNullException("childrenProducer");
+            if (match == null) throw new ArgumentNullException("match");
+
+            return WalkDepthFirst(enumerable, childrenProducer).Any(item => match(item));
         }
 
         public static IEnumerable<T> Union<T>(IEnumerable<T> source1, IEnumerable<T> source2)
@@ -124,6 +153,21 @@
             return enumerable.Where(item => match(item));
         }
 
+        /// <summary>
+        /// Returns the items of the hierarchy that satisfy match, each parent before its children.
+        /// </summary>
+        public static IEnumerable<T> FindAllRecursive<T>(this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> childrenProducer, Predicate<T> match)
+        {
+            // The arguments are checked at the call, but the hierarchy is walked only when the
+            // result is enumerated, and again on each enumeration.
+            if (enumerable == null) return System.Linq.Enumerable.Empty<T>();
+
+            if (childrenProducer == null) throw new ArgumentNullException("childrenProducer");
+            if (match == null) throw new ArgumentNullException("match");
+
+            return WalkDepthFirst(enumerable, childrenProducer).Where(item => match(item));
+        }
+
         public static IEnumerable<T> ToEnumerable<T>(this T value)
         {
             return System.Linq.Enumerable.Repeat(value, 1);
@@ -131,18 +175,11 @@
 
         public static T FirstOrDefaultRecursive<T>(IEnumerable<T> enumerable, Func<T, IEnumerable<T>> childrenProducer, Predicate<T> match)
         {
-            if (enumerable == null) return default(T);
-
-            foreach (var item in enumerable)
-            {
-                // Depth-first search: each item is tested before its children, and its whole
-                // subtree is searched before its next sibling. A null child sequence returns
-                // default at the top of the recursive call.
+            // The first match ends the search whatever its value: default(T) can itself be a
+            // match, so it cannot tell a found item from a subtree without one.
+            foreach (var item in WalkDepthFirst(enumerable, childrenProducer))
+            {
                 if (match(item)) return item;
-
-                var firstInChildren = FirstOrDefaultRecursive(childrenProducer(item), childrenProducer, match);
-
-                if (firstInChildren != null) return firstInChildren;
             }
 
             return default(T);
@@ -159,5 +196,46 @@
             while (auxQueue.Any())
                 yield return auxQueue.Dequeue();
         }
+
+        /// <summary>
+        /// Yields each item before its children, and its whole subtree before its next sibling.
+        /// A null sequence, at the top or as children, counts as empty.
+        /// </summary>
+        private static IEnumerable<T> WalkDepthFirst<T>(IEnumerable<T> enumerable, Func<T, IEnumerable<T>> childrenProducer)
+        {
+            if (enumerable == null) yield break;
+
+            // One open enumerator per level, so the depth is not limited by the call stack. Visited
+            // items are not remembered: the hierarchy must not contain cycles.
+            var levels = new Stack<IEnumerator<T>>();
+            try
+            {
+                levels.Push(enumerable.GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = level.Current;
+                    yield return item;
+
+                    // Reached only if the caller asks for more, so the children of the last item
+                    // taken are never produced.
+                    var children = childrenProducer(item);
+                    if (children != null) levels.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a delegate throws.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
     }
 }
